The detail page shows a subscriber's entry only inside the embedded web view, and nothing lets the user open that same page in the device's browser. Users who want to print, share or bookmark an entry, or follow links the web view handles badly, are stuck. Offer an "Im Browser öffnen" action in the navigation bar on the platforms where that bar is shown.

The constructor builds the detail URL inline from the fixed prefix, `subscriber.Id` and `NotfallAppConstants.DETAIL_VIEW_MOBILE_PARAMS`, and assigns it straight to `GSWebView.Uri`. The URL is not kept anywhere else, so the page has nothing it could hand to the system browser. The navigation bar setting is also a bare `Device.OnPlatform(true, true, false)` call inside `SetHasNavigationBar`, so the rest of the constructor cannot tell whether a bar exists on the current platform.

A toolbar item is the natural home for this action, because the page already configures the navigation bar, back button and back title. Toolbar items only appear when a navigation bar is shown, though, and the bar is hidden on the third platform slot. So I store the `OnPlatform` result in a local `hasNavigationBar`, pass it to `SetHasNavigationBar` exactly as before, and add the item only when it is true. That keeps the existing comment about the platform slots accurate. It also avoids registering an item that can never be tapped. I considered a second button next to `BtnFavorite`, but that would mean changing the XAML layout and the visibility handling tied to `LoadingFinishedAction`. The toolbar keeps the change inside the constructor.

I put the URL in a local `detailUri` and give that same string to both `GSWebView.Uri` and the item's `Clicked` lambda, which calls `Device.OpenUri(new Uri(detailUri))`. Building the URL once means the browser always shows exactly what the web view loaded, including the mobile parameters. I cannot be sure what those parameters do outside the app, and rebuilding the URL separately would invite the two strings drifting apart. `Uri` comes from `System`, already imported, and `ToolbarItem` and `Device.OpenUri` come from Xamarin.Forms, which the file already uses. No new imports are needed. The lambda captures a local string rather than a field, so none of the page's public surface changes.

The item does not depend on the load indicator. Opening the URL in the browser works whether or not the web view has finished, so it is available right away. The favorite button, by contrast, still waits for `LoadingFinishedAction`. All three callers construct the page with the same signature, and the favorites tracking path is untouched. The only difference a caller sees is the extra toolbar entry.

For example, with a subscriber whose `Id` is "4711" on the first platform slot, today the web view loads the prefix followed by "4711" and the mobile parameters, and the navigation bar has no actions. With the change, the web view loads the same string, and the bar carries "Im Browser öffnen". Tapping it passes that identical string to the system browser. On the third platform slot, the page behaves exactly as today and has no toolbar item. A test should confirm that `ToolbarItems` holds one entry on the first two slots and none on the third, and that its action opens the same URL as `GSWebView.Uri`.

@@ -26,7 +26,8 @@
 
             // The navigation bar is shown on the first two platform slots and hidden on the third,
             // while the back button is enabled on all of them.
-            NavigationPage.SetHasNavigationBar(this, Device.OnPlatform(true, true, false));
+            bool hasNavigationBar = Device.OnPlatform(true, true, false);
+            NavigationPage.SetHasNavigationBar(this, hasNavigationBar);
             NavigationPage.SetHasBackButton(this, Device.OnPlatform(true, true, true));
             NavigationPage.SetBackButtonTitle(this, "");
 
@@ -47,7 +48,19 @@
                 });
             };
 
-            this.GSWebView.Uri = "https://details.directory.example/" + subscriber.Id + NotfallAppConstants.DETAIL_VIEW_MOBILE_PARAMS;
+            string detailUri = "https://details.directory.example/" + subscriber.Id + NotfallAppConstants.DETAIL_VIEW_MOBILE_PARAMS;
+            this.GSWebView.Uri = detailUri;
+
+            // Where the navigation bar is shown, a toolbar item opens the same detail page in the
+            // device's browser, e.g. to print or share it. Without a navigation bar the item could
+            // never be tapped, so it is only added where the bar exists.
+            if (hasNavigationBar)
+            {
+                ToolbarItem openInBrowserItem = new ToolbarItem();
+                openInBrowserItem.Text = "Im Browser öffnen";
+                openInBrowserItem.Clicked += (sender, e) => Device.OpenUri(new Uri(detailUri));
+                this.ToolbarItems.Add(openInBrowserItem);
+            }
 
             // Only views opened from the favorites are tracked, under a name ending in the
             // subscriber's AnzeigeName.
